A sync step does not tell callers plainly whether to ask for another one. IsLastResult is nullable and stays null when the response says nothing about it, so every caller needs its own rule. An obvious loop on that value either stops too early or never ends. Callers should be able to ask a step for a plain yes or no on whether to request the next one, with a sensible answer when the server gave none, and on whether it carries any changes at all. IsLastResult and the existing lists must keep behaving as they do today.

IsLastResult is a bool?, and the comment beside its setter is frank about the reason: it is null until the parser sets it, and callers must treat null as "not known" rather than as false. I also know that the code building a folder result assigns it only when the response specifies the value. So null is a legitimate final state of a finished step, not just a passing one during parsing.

That leaves the hard part to whoever writes the loop. The class hands over a checkpoint and three lists, and the caller has to keep asking from the newest checkpoint until there is nothing more to read. The comment warns against one mistake but offers no alternative, and the warning sits inside the property body, where users of the compiled library do not see it.

Take a step where IsLastResult is null, Created holds two folders and the other two lists are empty. A loop that continues while the value equals false stops right there, although more updates may be waiting. A loop that continues while it differs from true goes on, but if the server never specifies the value it also goes on after every later empty step, so it never ends. Neither comparison is right for null, and the lists hold the information that settles it.

So I want a bool property, HasMoreUpdates, which uses the server's answer when there is one and otherwise falls back on whether the step brought anything. For the step above it gives true, since two folders arrived. If the next step also has null and three empty lists, it gives false and the loop ends. The price is at most one extra request after the final non-empty step, which is cheap compared with silently missing updates.

When the server does answer, its word must win over the lists. A step with IsLastResult false and no entries gives true, because the server says it is not finished even though this chunk is empty. A step with IsLastResult true and five updated folders gives false: those five still need processing, but there is no reason to ask again. That is why the value is tested first and the lists are consulted only for null.

The fallback needs to know whether any of the three lists has an entry, and I make that a public property too, HasChanges. It answers a different question from HasMoreUpdates, as the case of five updated folders shows, and a caller that wants to skip work on an empty step would otherwise have to add up three counts itself. Deletions count just like creations and updates; leaving them out would end the loop early after a step that only removed folders.

I considered other routes. Turning null into false or true in IsLastResult itself would be shorter, but it would change what callers read today and hide the fact that the server said nothing. Comparing the new checkpoint with the one the step started from is tempting as well, but the constructor receives a single checkpoint, and nothing guarantees that an unchanged mailbox yields an identical string. Computing the answer in the constructor cannot work either, because the lists start empty and the client fills them afterwards through Add. Both properties therefore read the current state each time.

Reading live has one consequence worth stating in the documentation: the lists are ordinary mutable ones, so a caller that removes entries as it processes them can turn HasChanges, and with it the fallback, to false. I say so in the remarks and ask for the value to be read before the lists are altered. The constructor's comment gets a matching sentence for whoever fills the lists. The class remarks describe the intended loop, and the Checkpoint text, which has two slips in its wording, now also says that the checkpoint is worth keeping once the loop ends, since that is where later changes are picked up from. The comment by the IsLastResult setter keeps its warning and points to the new property.

Nothing existing changes its type, value or accessibility, so callers that already read IsLastResult get what they got before. Tests should pin down the whole small table: true, false and null, each with empty and with non-empty lists, where only the null row depends on the lists. For HasChanges, one case per list is worth having, particularly a step with a single deletion and nothing else. A further check that a null step turns from false to true once an entry is added would guard against someone caching the answer later.

@@ -5,10 +5,15 @@
   /// Result of one sync step: the checkpoint to resume from plus the entities created, updated and
   /// deleted since the previous checkpoint.
   /// </summary>
+  /// <remarks>
+  /// To read all pending updates, keep requesting steps, each one from the <see cref="Checkpoint"/>
+  /// of the step before it, for as long as <see cref="HasMoreUpdates"/> is true.
+  /// </remarks>
   public abstract class EwsUpdatesInfo<TInfo, TId>
   {
         /// <summary>
-        /// Gets checkpoing. Can be use to get next chunk of updates.
+        /// Gets checkpoint. Can be used to get next chunk of updates. Keep it even when
+        /// <see cref="HasMoreUpdates"/> is false, because later changes are picked up from here.
         /// </summary>
         public string Checkpoint
         {
@@ -23,8 +28,29 @@
         {
             get { return isLastResult; }
             // Null until the parser sets it, so callers must treat null as "not known" rather than
-            // as false.
+            // as false. HasMoreUpdates does that for them.
             internal set { isLastResult = value; }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether another step should be requested from <see cref="Checkpoint"/>.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="IsLastResult"/> when it is known. When it is null, another step is
+        /// worth requesting only if this one brought any changes. Read the value before removing
+        /// entries from the lists.
+        /// </remarks>
+        public bool HasMoreUpdates
+        {
+            get
+            {
+                if (isLastResult.HasValue)
+                    return !isLastResult.Value;
+
+                // The server did not say. Going on until a step comes back empty costs at most one
+                // extra request, while stopping here could miss updates.
+                return HasChanges;
+            }
         }
 
         /// <summary>
@@ -54,9 +80,21 @@
             private set { deleted = value;}
         }
 
+        /// <summary>
+        /// Gets the value indicating whether at least one entity was created, updated or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the current content of the three lists.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get { return created.Count > 0 || updated.Count > 0 || deleted.Count > 0; }
+        }
+
     /// <summary>
     /// The three lists always start empty and non-null, so callers can enumerate them without null
-    /// checks even when nothing changed.
+    /// checks even when nothing changed. HasChanges and HasMoreUpdates read the lists each time, so
+    /// fill them before handing the result over.
     /// </summary>
     internal EwsUpdatesInfo(string checkpoint)
     {
